In the prenatal trisomy risk form, `CustomInitControls` writes out the same pair of calls, `SetDataPath` and then `Connect`, separately for each of the four numerator and denominator boxes. The field names are long and nearly identical, so a wrong box or a wrong path in one pair is easy to miss in review. State the pairing rule once for the number boxes and make it obvious at a glance which box belongs to which field. The form must behave as it does now: same bindings, same binding order, and the interpretation link box still connected last.

`CustomInitControls` binds five boxes to fields of `CDA_VIMIS_TRISOMY_RISK`. Four of them are number boxes: a numerator and a denominator for the base risk, and the same for the result. Each takes two statements, one giving the box its data path and one passing the box to `Connect`. The comment above them says that the path has to come first and admits that the same pairing is repeated for every box.

The weakness is that each box name appears twice, and only the reader checks that both mentions agree. `NumeratorrValueBaseAKUZNumBox` and `NumeratorValueResultAKUZNumBox` differ in a doubled letter and one word, and the result denominator is spelled `DenomeratorValueResultAKUZNumBox`. If someone copied a pair and changed only the `SetDataPath` line, the code would still compile, one box would be connected twice and another never. I want each box named once, next to its field, and the order of the two calls written in one place.

The obvious tool is a small helper taking a box and a path. Its signature would have to name the parameter type of `Connect` and the type of the `sia` members, and nothing in these statements states either. A guess could fail to compile, or could select a different `Connect` overload if the box were passed as a broader type. An array of anonymous objects avoids this, because the compiler infers both property types from the fields themselves. `Connect(binding.Box)` then sees the same static type as `Connect(NumeratorrValueBaseAKUZNumBox)` does today. Value tuples would read much the same, but they need a newer language version and runtime support, which I would have to check first.

The array does require all four rows to have identical property types. The names suggest that the boxes share one number box type and that the four `sia` members share another, so this probably holds. If it does not, the build fails at the array, so a mismatch cannot slip through as changed behaviour. The link box is a different kind of control, so it does not belong in that array. It keeps its own two statements in `CustomInitControls`, after the number boxes.

I keep both calls inside one loop body instead of setting all the paths first and connecting afterwards. Take the row for `DenominatorValueBaseAKUZNumBox` and `siaDenominatorValueBase`. Today its path is set after `NumeratorrValueBaseAKUZNumBox` has been connected, and it is connected before `NumeratorValueResultAKUZNumBox` gets a path. With the loop it is the second row, so exactly the same sequence results. `EhrRus2glkfs0nqjVCLibLinkBox` is the other case: its path, `sipEhrRus2glkfs0nqj`, is still set and connected after all four number boxes.

Failure behaviour also stays close to the present. If `Connect` throws for the third box, the first two are already connected and the fourth is untouched, both now and with the loop. The one difference is that the box fields and the `sia` members are all read while the array is built, before the first `SetDataPath`. Reading them should have no side effects, and a box field that is null still fails only when its own row is reached.

The comments have to follow the code. The constructor comment explains that the boxes must exist before `CustomInitControls` runs, and the new private method depends on `InitializeComponent` in the same way, so the comment should name both. The remark that the number boxes accept 0 through 100, so that a denominator can be zero, moves along with the number boxes. The link box comment should say why that box is bound separately.

No caller is affected, since the program creates the form with `new CdaVimisTrisomyRiskForm()` and the constructor keeps its signature. A test or a manual check should give the four numeric fields distinct values, for example 1, 2, 3 and 4, and confirm that each appears in its own box and is written back to its own field. Distinct values matter because equal ones would hide two swapped rows. The same check should cover a denominator of 0 and the interpretation link.

@@ -40,33 +40,44 @@
         /// </summary>
         public CdaVimisTrisomyRiskForm()
         {
-            // The designer creates every box here. CustomInitControls binds those boxes, so it
-            // relies on this call having run first.
+            // The designer creates every box here. CustomInitControls and ConnectRiskNumBoxes
+            // use those boxes, so both rely on this call having run first.
             InitializeComponent();
         }
 
         /// <inheritdoc cref="AKUZDataForm.CustomInitControls"/>
         protected override void CustomInitControls()
         {
-            // Each box gets its data path before Connect, so Connect sees the field it binds to.
-            // The same pairing is repeated for every box below. In the designer, all four number
-            // boxes are limited to 0 through 100, and a denominator box can therefore hold zero.
-            NumeratorrValueBaseAKUZNumBox.SetDataPath(CDA_VIMIS_TRISOMY_RISK.siaNumeratorrValueBase);
-            Connect(NumeratorrValueBaseAKUZNumBox);
-
-            DenominatorValueBaseAKUZNumBox.SetDataPath(CDA_VIMIS_TRISOMY_RISK.siaDenominatorValueBase);
-            Connect(DenominatorValueBaseAKUZNumBox);
-
-            NumeratorValueResultAKUZNumBox.SetDataPath(CDA_VIMIS_TRISOMY_RISK.siaNumeratorValueResult);
-            Connect(NumeratorValueResultAKUZNumBox);
-
-            DenomeratorValueResultAKUZNumBox.SetDataPath(CDA_VIMIS_TRISOMY_RISK.siaDenomeratorValueResult);
-            Connect(DenomeratorValueResultAKUZNumBox);
+            ConnectRiskNumBoxes();
 
             // The interpretation code is picked through a link box rather than typed as a number.
-            // It is bound to the record in the same way as the numeric fields.
+            // It also gets its data path before Connect, but it is not a number box, so it is
+            // bound here on its own.
             EhrRus2glkfs0nqjVCLibLinkBox.SetDataPath(CDA_VIMIS_TRISOMY_RISK.sipEhrRus2glkfs0nqj);
             Connect(EhrRus2glkfs0nqjVCLibLinkBox);
         }
+
+        /// <summary>
+        /// Привязать числовые поля формы к числителям и знаменателям риска.
+        /// </summary>
+        private void ConnectRiskNumBoxes()
+        {
+            // In the designer, all four number boxes are limited to 0 through 100, and
+            // a denominator box can therefore hold zero.
+            var bindings = new[]
+            {
+                new { Box = NumeratorrValueBaseAKUZNumBox, DataPath = CDA_VIMIS_TRISOMY_RISK.siaNumeratorrValueBase },
+                new { Box = DenominatorValueBaseAKUZNumBox, DataPath = CDA_VIMIS_TRISOMY_RISK.siaDenominatorValueBase },
+                new { Box = NumeratorValueResultAKUZNumBox, DataPath = CDA_VIMIS_TRISOMY_RISK.siaNumeratorValueResult },
+                new { Box = DenomeratorValueResultAKUZNumBox, DataPath = CDA_VIMIS_TRISOMY_RISK.siaDenomeratorValueResult }
+            };
+
+            // Each box gets its data path before Connect, so Connect sees the field it binds to.
+            foreach (var binding in bindings)
+            {
+                binding.Box.SetDataPath(binding.DataPath);
+                Connect(binding.Box);
+            }
+        }
     }
 }
